In the alphabet lesson the scene answers only to touch or the mouse. A physical keyboard does nothing, and the hardware back key on Android phones (which arrives as Escape) does not leave the lesson, so the only way out is the on-screen back button. Letter keys A to Z should start the matching letter exactly as a tap does, Escape should act as the back button, and Space should skip narration the way a click does. This should be on by default, but a scene should be able to turn it off and go back to touch only.

This class runs two state machines from Update. Neither of them reads the keyboard. A letter run starts only through klikAbjad, which the 26 letter buttons call. The exit flow starts only when klikUI raises classUI.isCallUIBack, and that happens only from the delegate on UIBawah. Near the end of Update, a left mouse click during narration stops the clip and resets bobby. So a keyboard or a hardware key cannot start, leave or skip anything. On Android the back key reaches Unity as KeyCode.Escape, and today it does nothing in this scene. On a tablet with a keyboard, pressing C does not show C.

I want three key bindings that each reuse the path the matching on-screen control already takes. I do not want a second path. Letter keys should go through klikAbjad and Escape should go through klikUI. Space should join the existing click-skip check. That way canClick, the disabled states of the other buttons, the -5 markers and every later state stay in charge, exactly as they are for touch.

I am deliberately not touching the big switch in klikAbjad. It matches obj.name against "hurufN". Start names the buttons that way, so calling klikAbjad with abjad[a] has the same effect as a tap on that button. I could pull the switch body out into a helper that takes an index. But that rewrite would touch every one of the 26 cases and has nothing to do with keys. Passing the real button object keeps the key path and the tap path identical by construction.

To map keys to letters, I use the fact that KeyCode.A through KeyCode.Z are consecutive values in Unity's enum. So (KeyCode)((int)KeyCode.A+a) is the key for letter a, for a from 0 to 25. That is the same index order that convertIdxPlayingToAbjad uses to turn idxPlaying into "a" to "z". I loop once over those 26 codes and stop at the first key that went down this frame. If two keys go down in one frame, only the lower letter counts. That matches klikAbjad anyway, because it clears canClick on the first accepted call and ignores the rest.

The key reading goes into a new private method that is called as the first line of Update, before switch(urutUI). The order matters for Escape. klikUI sets isCallUIBack to true, and case 0 of the exit machine then sees it in the same frame. It stops the audio, plays the "out" line and moves to state 5, just as a press on UIBawah would. A letter key gets the same treatment: klikAbjad sets urut to 10, and the lesson switch below picks that up in the same frame.

The method skips all key reading unless urutUI is 0. Once the farewell is playing, or the load has been requested, a letter key must not start a run, and a second Escape must not raise the flag again. If isCallUIBack is already true, Escape also does not call klikUI again, so the transparent box is not shown twice. The method also returns early while UIManager.instance.blockInput is true. As far as I can tell, that flag is on during the intro narration. During the intro the on-screen back button cannot be pressed, and the letter keys would be rejected by canClick anyway, so Escape should not get around that block either.

Space is handled separately, at the point where the click-skip already lives. adaButtonDown still comes from Input.GetMouseButtonDown(0). When keys are allowed and Space went down this frame, it becomes true as well. The condition that follows is unchanged: it stops audioSourceKomentar only if it is playing, and it stops bobby only if he is animating. Space is not subject to the blockInput check, because the mouse click it mirrors is not subject to it either. Pressing Space during the intro therefore ends the narration, and state 2 moves on in the next frame, exactly as a click does today.

The case 5 comment says that a click stops the farewell early. That now holds for Space too, because Space stops the same clip and case 5 only waits for isPlaying to become false. I am rewording that comment so it stays true.

The option is a public bool that defaults to true. Every scene that builds this component, including the player setup that adds GAbjad and fills animAbjad and bgm_GAbjad field by field, gets keyboard support without any change. A build that wants touch only can set the field to false. With the field false, the new method returns at once and the Space test is skipped, so behaviour is exactly what it is today. No existing field, method name or default changes, and nothing a caller assigns today changes meaning.

Here is an example. The intro has finished, no run is active, and the player presses C. Today nothing happens. With the change, the loop reaches a equal to 2, and KeyCode.A plus 2 is KeyCode.C. klikAbjad(abjad[2]) is called, the name "huruf2" matches, idxPlaying becomes 2, urut becomes 10, and every other button is disabled. The run then goes through the drop, the narration lines and the fade, and when selesaiNormal reopens canClick, another letter key works. If C is pressed again while the run is going, klikAbjad sees canClick as false and does nothing. That is the same result as tapping a locked button.

A second example: the player presses the Android back key while a letter run is in state 15. Today the key is ignored. With the change, urutUI is 0 and blockInput is off, so klikUI(UIBawah) raises the flag and shows the box. In the same frame case 0 stops both audio sources, resets bobby, stops CallIdle, plays an "out" line and sets urut to -5 and urutUI to 5. When the farewell ends, or Space or a click cuts it short, case 5 loads the loading scene with SubMenu as the target.

Several comments describe who starts things, and they need updating. The file header says klikAbjad starts a run. The klikAbjad summary says "on a tap". The klikUI summary describes it as the back button's handler. Each of these gets a short mention of the key path, so nobody reading them thinks a tap is the only entry point. The comment on classUI says its flag is the only link between klikUI and the exit branch. That stays true, because Escape goes through klikUI.

A test should pin down the following behaviour. A letter key while canClick is true starts exactly that letter and sets urut to 10. A letter key while canClick is false changes nothing. Escape while urutUI is 0 and blockInput is false leads to urutUI 5 in the same frame, and Escape after that is ignored. Escape during the blocked intro does nothing, while Space during the intro stops the narration. With the option off, none of the three keys has any effect, and mouse behaviour is unchanged in every case.

@@ -2,7 +2,8 @@
  * Runs an alphabet lesson scene. Update drives two integer state machines: urut plays an intro
  * narration, then takes a tapped letter through a drop, narration, word, object animation, sound
  * effect and fade, while urutUI plays a farewell line and loads the menu once back is pressed.
- * klikAbjad starts a letter run and locks the other buttons, and the fade callbacks selesaiBlend
+ * klikAbjad starts a letter run, from a tap or from a letter key, and locks the other buttons;
+ * Escape acts as the back button and Space skips narration like a click. The fade callbacks selesaiBlend
  * and selesaiNormal unlock them when the run ends. PlayComment picks a narration clip by index
  * from the current language's list, along with a matching animation code for the bobby character.
  * CallIdle ticks once per scaled second and plays a prompt after a long silence.
@@ -72,6 +73,12 @@
 	/// only one letter run happens at a time.
 	/// </summary>
 	bool canClick;
+	
+	/// <summary>
+	/// When true, letter keys A to Z, Escape and Space act like taps on the letters, the back
+	/// button and the screen; set it to false for builds that should answer only to touch.
+	/// </summary>
+	public bool pakaiKeyboard=true;
 	
 	void Start () {
 		urutUI=0;
@@ -267,7 +274,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a keyboard or hardware keys drive the scene like the on-screen buttons: letter keys A
+	/// to Z tap the matching letter, and Escape, which is also the Android back key, presses back.
+	/// Nothing is read while input is blocked or once the exit flow has started.
+	/// </summary>
+	private void cekKeyboard() {
+		if(pakaiKeyboard==false || urutUI!=0) {
+			return;
+		}
+		if(UIManager.instance.blockInput==true) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(classUI.isCallUIBack==false) {
+				klikUI(UIBawah);
+			}
+			return;
+		}
+		
+		// KeyCode.A to KeyCode.Z are consecutive, so the key at A plus N stands for letter N;
+		// klikAbjad itself ignores the key while canClick is false.
+		for(int a=0;a<26;a++) {
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.A+a))) {
+				klikAbjad(abjad[a]);
+				break;
+			}
+		}
+	}
+	
 	void Update () {
+		// Read keys first so that Escape or a letter key is handled by the switches in this frame.
+		cekKeyboard();
+		
 		switch(urutUI) {
 			case 0:
 				if(classUI.isCallUIBack==true) {
@@ -283,7 +323,8 @@
 				}
 				break;
 			case 5:
-				// A click stops the farewell early, which moves on to the load at once.
+				// A click, or Space when keys are allowed, stops the farewell early, which moves on
+				// to the load at once.
 				if(audioSourceKomentar.isPlaying==false) {
 					classUI.isCallUIBack=false;
 					GlobalDefines.Instance.LOADINGTOSCENE="SubMenu";
@@ -433,9 +474,12 @@
 				break;
 		}
 		
-		// A left click during narration stops it and resets bobby; states that wait on isPlaying
-		// then advance on the next frame.
+		// A left click, or Space when keys are allowed, during narration stops it and resets bobby;
+		// states that wait on isPlaying then advance on the next frame.
 		adaButtonDown=Input.GetMouseButtonDown(0);
+		if(pakaiKeyboard==true && Input.GetKeyDown(KeyCode.Space)) {
+			adaButtonDown=true;
+		}
 		if(adaButtonDown==true && audioSourceKomentar.isPlaying==true) {
 			audioSourceKomentar.Stop();
 			if(go_bobby.IsAnimating()==true) {
@@ -451,7 +495,8 @@
 	}
 	
 	/// <summary>
-	/// On a tap allowed by canClick, marks that button active, shows and plays its letter sprite,
+	/// On a tap, or a letter key passed on by cekKeyboard, allowed by canClick, marks that button
+	/// active, shows and plays its letter sprite,
 	/// records its index and starts the lesson flow at 10. Each case uses the index N from the name
 	/// hurufN.
 	/// </summary>
@@ -755,7 +800,8 @@
 	}
 	
 	/// <summary>
-	/// Raises the flag that the exit flow in Update checks each frame, and shows the transparent
+	/// Called by the back button and by Escape through cekKeyboard; raises the flag that the exit
+	/// flow in Update checks each frame, and shows the transparent
 	/// box.
 	/// </summary>
 	void klikUI(IUIObject obj) {
